The loan summary, day-page remarks, crossing names, job route and trip card line each spell out the same pieces by hand: the dotted separator with empty parts skipped, the arrow between two known places, and the unknown-cargo wording. The loan and hired-driver "unavailable" texts also carry the same long explanation twice. A wording fix made in one place can silently miss its twin, and drivers would then read two versions of the same fact. Each of these shared pieces should be worded in one place only. Every sentence drivers read today must stay exactly the same, character for character.

The clearest case is LoanDetail. It rebuilds the term, the payment and the days left from scratch, while LoanTermLine, LoanPaymentLine and LoanLeftLine next to it produce the same three pieces. The rate format, the "versement inconnu" fallback and the plural of "jour" therefore each exist twice. If I reworded the fallback in one of them, the one-line summary and the detailed view would disagree about the same loan.

The journal side has the same habit in a different form. The job-start remark, the delivered remark and TripDetail each build an array, filter out empty strings and join with two spaces, a middle dot and two spaces. The separator and the filter are one convention, but nothing holds the three copies together. A new line with only one space around the dot would compile and look slightly wrong.

Routes repeat too. MoveCrossing, RemarkText, JobRoute and TripDetail all test that both names have a length above zero before putting an arrow between them. The fallback differs: the crossing shows its mode alone, JobRoute shows TripUnknownRoute, and the joined lines drop the piece. What they share is the rule that half a route is never shown, and that rule is what deserves one home.

I want a few small private helpers beside Capitalised, which is already that kind of function. JoinedParts takes the pieces and drops empty ones, RouteBetween returns either the arrowed route or an empty string, and CargoOrUnknown supplies "Cargaison inconnue" when the name is empty. Returning an empty string from RouteBetween fits the joining rule directly, and callers with another fallback only have to test the length.

I considered giving RouteBetween a fallback parameter so that JobRoute could pass TripUnknownRoute straight in. It would shorten one caller and make the others pass string.Empty for no gain, and MoveCrossing would still need to know whether a route came back, since it puts a space after the mode only in that case. A plain empty result keeps the helper to a single rule, so I prefer that.

LoanDetail then becomes the join of its three sibling lines. Take a loan with an AnnualRate of 0.05, a DurationDays of 30, no daily payment and a null daysLeft. Today the return line gives "5 % par an  ·  30 jours  ·  versement inconnu", because left is empty and carries its own separator away with it. With the join, LoanLeftLine returns an empty string, JoinedParts discards it, and the same text comes out.

With the same loan and daysLeft at 12, the present code appends "  ·  encore 12 jours de jeu" through the separator embedded in left. The new form gets "encore 12 jours de jeu" from LoanLeftLine and adds the separator itself, so the result is again identical. The term piece keeps its French formatting because LoanTermLine already goes through string.Create with the same provider and the same "0.#" pattern.

The comments inside LoanDetail hold knowledge worth keeping: the rate is a fraction, a null payment means unknown rather than zero, and both 0 and 1 read "jour". Once the body is a single join they have nothing to sit beside, so they belong on the three lines that do the work. The summary of LoanLeftLine also points to LoanDetail for its plural rule, which would no longer be true, so it has to state the rule itself.

For crossings, RemarkText can go further and reuse MoveCrossing, since the ferry and train remark is that same name followed by " : " and the amount. A ferry remark with an empty From and a known To reads "Traversier : " plus the money today. MoveCrossing returns just "Traversier" for that input, so the sentence is unchanged. With both ends known, each form puts one space between the mode and the route.

Inside RemarkText I keep the single switch instead of giving every kind its own method. The note about Quantity changing unit with the kind is easier to trust when all the kinds sit below it, and most arms are one or two lines long. The route local goes away because only the job start still needs it once crossings delegate. The cargo local stays, as job start, delivery and cancellation all use it.

TripDetail looks close enough to the job-start remark to tempt a merge, but the two are not the same sentence. The remark puts the weight in parentheses right after the cargo, while the card gives the weight a part of its own and ends with the two companies instead of the two cities. Sharing the pieces and leaving the order to each member respects that difference.

The two "unavailable" texts differ only in their lead-in, "Ton échéancier : " against "Tes chauffeurs engagés : ". The rest describes one setting and one list of what gets read from the save, so it fits a private constant that both properties append. BooksViewModel already exposes DriversUnavailable as a plain string property, and it stays a public string property with the same value, so that binding needs nothing.

No public name, parameter or return type moves, so existing callers should compile as they are. The one thing I have to check is that the other parts of this partial class do not already declare a member with one of the helper names, because a clash would stop the build. I pick fairly specific names for that reason, and a compile settles the question at once.

Tests should pin whole strings, since spacing is exactly what could slip. I would cover LoanDetail with daysLeft at null, 1 and 12, and with the payment both known and missing. For remarks, I would take a job start with only one city known, a delivery without distance or damage, and a ferry and a train with and without both ends. JobRoute and TripDetail each need a case where one name is empty, and the two unavailable texts should be compared in full.

@@ -93,29 +93,24 @@
     /// the same pieces LoanTermLine, LoanPaymentLine and LoanLeftLine give separately.
     /// </summary>
     public static string LoanDetail(SaveLoan loan, int? daysLeft)
-    {
-        // A null daily payment reads as unknown rather than zero; a known payment is labelled as
-        // computed.
-        var payment = loan.DailyPayment is { } amount ? $"{FormatMoney(amount)} par jour (calculé)" : "versement inconnu";
-        // The days-left part carries its own leading separator so it disappears entirely when
-        // daysLeft is null; the "s" is added only above 1, so 0 and 1 both read "jour".
-        var left = daysLeft is { } days ? $"  ·  encore {days} jour{(days > 1 ? "s" : string.Empty)} de jeu" : string.Empty;
-        // AnnualRate is a fraction, so it is multiplied by 100, and "0.#" keeps at most one
-        // decimal: 0.055 shows as 5.5 %, 0.05 as 5 %.
-        return string.Create(French, $"{(loan.AnnualRate * 100):0.#} % par an  ·  {loan.DurationDays} jours  ·  {payment}{left}");
-    }
-
-    /// <summary>
-    /// Same term text as LoanDetail, without payment or days, for the detailed view.
+        => JoinedParts(LoanTermLine(loan), LoanPaymentLine(loan), LoanLeftLine(daysLeft));
+
+    /// <summary>
+    /// The term alone, for the detailed view and as the first part of LoanDetail. AnnualRate is a
+    /// fraction, so it is multiplied by 100, and "0.#" keeps at most one decimal: 0.05 shows as
+    /// 5 %.
     /// </summary>
     public static string LoanTermLine(SaveLoan loan) => string.Create(French, $"{loan.AnnualRate * 100:0.#} % par an  ·  {loan.DurationDays} jours");
 
-    /// <summary>Just the payment: the detailed view puts it under the three figures.</summary>
+    /// <summary>
+    /// Just the payment: the detailed view puts it under the three figures. A null daily payment
+    /// reads as unknown rather than zero; a known payment is labelled as computed.
+    /// </summary>
     public static string LoanPaymentLine(SaveLoan loan) => loan.DailyPayment is { } amount ? $"{FormatMoney(amount)} par jour (calculé)" : "versement inconnu";
 
     /// <summary>
-    /// Returns an empty string when daysLeft is null so the caller can show nothing; plural rule as
-    /// in LoanDetail, e.g. 12 gives "encore 12 jours de jeu".
+    /// Returns an empty string when daysLeft is null so the caller can show nothing; the "s" is
+    /// added only above 1, so 0 and 1 both read "jour" and 12 gives "encore 12 jours de jeu".
     /// </summary>
     public static string LoanLeftLine(int? daysLeft)
         => daysLeft is { } days ? $"encore {days} jour{(days > 1 ? "s" : string.Empty)} de jeu" : string.Empty;
@@ -153,7 +148,14 @@
     /// lead-in.
     /// </summary>
     public static string LoansUnavailable =>
-        "Ton échéancier : Ton bilan, tes prêts et tes chauffeurs se lisent dans ta propre sauvegarde. Active « Compte en banque réel » dans la ronde de sécurité, puis sauvegarde dans le jeu : le lanceur lit alors, sans rien écrire, ton solde, tes prêts, tes camions, tes remorques, tes garages et tes chauffeurs.";
+        "Ton échéancier : " + SaveReadingHelp;
+
+    /// <summary>
+    /// How to let the launcher read the save, and what it reads there; LoansUnavailable and
+    /// DriversUnavailable each put their own lead-in before it.
+    /// </summary>
+    const string SaveReadingHelp =
+        "Ton bilan, tes prêts et tes chauffeurs se lisent dans ta propre sauvegarde. Active « Compte en banque réel » dans la ronde de sécurité, puis sauvegarde dans le jeu : le lanceur lit alors, sans rien écrire, ton solde, tes prêts, tes camions, tes remorques, tes garages et tes chauffeurs.";
 
     /// <summary>
     /// Drivers are named by their index; the hometown is added only when the save gave one.
@@ -175,7 +177,7 @@
     /// Same explanation as LoansUnavailable, with the hired-drivers lead-in.
     /// </summary>
     public static string DriversUnavailable =>
-        "Tes chauffeurs engagés : Ton bilan, tes prêts et tes chauffeurs se lisent dans ta propre sauvegarde. Active « Compte en banque réel » dans la ronde de sécurité, puis sauvegarde dans le jeu : le lanceur lit alors, sans rien écrire, ton solde, tes prêts, tes camions, tes remorques, tes garages et tes chauffeurs.";
+        "Tes chauffeurs engagés : " + SaveReadingHelp;
 
     /// <summary>
     /// The week key must match "yyyy-MM-dd" exactly under the invariant culture; on success the
@@ -206,6 +208,24 @@
     static string Capitalised(string text) => text.Length == 0 ? text : char.ToUpper(text[0], French) + text[1..];
 
     /// <summary>
+    /// Joins the pieces of a one-line summary with the dotted separator. Empty pieces are dropped
+    /// with their separator, so a caller passes string.Empty for what it does not know.
+    /// </summary>
+    static string JoinedParts(params string[] parts) => string.Join("  ·  ", parts.Where(part => part.Length > 0));
+
+    /// <summary>
+    /// The route between two cities, companies or crossing ends. Half a route is never shown: when
+    /// either name is missing the result is empty, and the caller picks its own fallback.
+    /// </summary>
+    static string RouteBetween(string from, string to)
+        => from.Length > 0 && to.Length > 0 ? from + " → " + to : string.Empty;
+
+    /// <summary>
+    /// A missing cargo name falls back to an unknown-cargo label.
+    /// </summary>
+    static string CargoOrUnknown(string cargo) => cargo.Length > 0 ? cargo : "Cargaison inconnue";
+
+    /// <summary>
     /// The community's rule about the game's fines; `{delay}` follows the rule's change delay.
     /// </summary>
     public static string FinesRuleText(string community, int changeDelayHours) => Fill("""
@@ -387,7 +407,8 @@
         // Crossings are either ferry or train; there is no third mode.
         var mode = isFerry ? "Traversier" : "Train";
         // The route is shown only when both ends have names; otherwise only the mode.
-        return from.Length > 0 && to.Length > 0 ? $"{mode} {from} → {to}" : mode;
+        var route = RouteBetween(from, to);
+        return route.Length > 0 ? $"{mode} {route}" : mode;
     }
 
     public static string MoveGameFine(string offenceLabel) => "Amende : " + offenceLabel;
@@ -487,37 +508,29 @@
     /// <summary>What a remark says, from what the day recorder kept of it.</summary>
     public static string RemarkText(DayRemark remark)
     {
-        // The route shows only when both cities are known; it is shared by the job-start and
-        // crossing texts.
-        string route = remark.From.Length > 0 && remark.To.Length > 0 ? remark.From + " → " + remark.To : string.Empty;
-        // A missing cargo name falls back to an unknown-cargo label.
-        string cargo = remark.Text.Length > 0 ? remark.Text : "Cargaison inconnue";
+        string cargo = CargoOrUnknown(remark.Text);
         // Quantity changes unit with the kind: kilograms for a job start (divided by 1000 for
         // tonnes), kilometres for a delivery, litres for a refuel, and minutes of sleep (rounded)
         // for the default. Empty pieces are dropped before joining, and a cancellation penalty is
         // shown by magnitude.
         return remark.Kind switch
         {
-            RemarkKind.JobStarted => string.Join("  ·  ", new[]
-            {
+            RemarkKind.JobStarted => JoinedParts(
                 remark.Quantity > 0 ? cargo + " (" + FormatTonnes(remark.Quantity / 1000) + ")" : cargo,
-                route,
-                remark.Amount > 0 ? FormatMoney(remark.Amount) + " prévus" : string.Empty,
-            }.Where(part => part.Length > 0)),
-            RemarkKind.Delivered => string.Join("  ·  ", new[]
-            {
+                RouteBetween(remark.From, remark.To),
+                remark.Amount > 0 ? FormatMoney(remark.Amount) + " prévus" : string.Empty),
+            RemarkKind.Delivered => JoinedParts(
                 cargo + " livré" + (remark.ToPlace.Length > 0 ? " chez " + remark.ToPlace : string.Empty)
                     + (remark.To.Length > 0 ? " à " + remark.To : string.Empty),
                 FormatSignedMoney(remark.Amount),
                 remark.Quantity > 0 ? FormatKm(remark.Quantity) : string.Empty,
-                remark.Damage is > 0 ? FormatPercentPrecise(remark.Damage.Value) + " de dommages" : string.Empty,
-            }.Where(part => part.Length > 0)),
+                remark.Damage is > 0 ? FormatPercentPrecise(remark.Damage.Value) + " de dommages" : string.Empty),
             RemarkKind.Cancelled => cargo + " : contrat annulé"
                 + (remark.Amount != 0 ? ", pénalité de " + FormatMoney(Math.Abs(remark.Amount)) : string.Empty),
             RemarkKind.Fine => (remark.Text.Length > 0 ? remark.Text : "Amende du jeu") + " : " + FormatMoney(remark.Amount),
             RemarkKind.Toll => "Péage : " + FormatMoney(remark.Amount),
-            RemarkKind.Ferry or RemarkKind.Train => (remark.Kind == RemarkKind.Ferry ? "Traversier" : "Train")
-                + (route.Length > 0 ? " " + route : string.Empty) + " : " + FormatMoney(remark.Amount),
+            RemarkKind.Ferry or RemarkKind.Train => MoveCrossing(remark.Kind == RemarkKind.Ferry, remark.From, remark.To)
+                + " : " + FormatMoney(remark.Amount),
             RemarkKind.Refuel => FormatLitres(remark.Quantity) + " de carburant ajoutés",
             _ => FormatGameDuration((long)Math.Round(remark.Quantity, MidpointRounding.AwayFromZero)) + " en couchette"
         };
@@ -525,19 +538,14 @@
 
     /// <summary>The route of the job under way, as for a recorded trip.</summary>
     public static string JobRoute(ActiveJob job) =>
-        job.SourceCity.Length > 0 && job.DestinationCity.Length > 0
-            ? job.SourceCity + " → " + job.DestinationCity
-            : TripUnknownRoute;
+        RouteBetween(job.SourceCity, job.DestinationCity) is { Length: > 0 } route ? route : TripUnknownRoute;
 
     /// <summary>A trip card's line under its route: the cargo and its weight, then the two companies when known.</summary>
     public static string TripDetail(string sourceCompany, string destinationCompany, string cargo, double massKg) =>
-        string.Join("  ·  ", new[]
-        {
-            cargo.Length > 0 ? cargo : "Cargaison inconnue",
+        JoinedParts(
+            CargoOrUnknown(cargo),
             massKg > 0 ? FormatTonnes(massKg / 1000) : string.Empty,
-            sourceCompany.Length > 0 && destinationCompany.Length > 0
-                ? sourceCompany + " → " + destinationCompany : string.Empty,
-        }.Where(part => part.Length > 0));
+            RouteBetween(sourceCompany, destinationCompany));
 
     /// <summary>
     /// Any other status reads as rest.
